The combo box cell editor can silently wipe a cell. When a cell holds a value that matches none of the editor's items, the combo opens with nothing selected. If the user then closes the editor without picking anything, for example by pressing Enter or clicking elsewhere, the edit is accepted as null, and the cell's original value is lost. Opening and closing the editor without choosing an item should leave the cell exactly as it was. When the user does pick an item, its Tag should still be committed as it is today.

`AcceptEdit` commits the selected item's `Tag` when the control is an `IconComboBox` and its `SelectedItem` is an `IconComboBoxItem`. In every other case it returns the initial `null`, and the old comment says so. Because the combo uses `ComboBoxStyle.DropDownList`, the user cannot type free text or clear a selection. "Nothing selected" therefore has one source: `BeginEdit` set `SelectedIndex` to -1 because `GetIndexToSelect` found no match for the cell value.

`GetIndexToSelect` first looks for the value among `_items` with `Array.IndexOf`, then compares it with each item's `Tag`. A value that matches neither gives -1. That is reasonable on its own. The cell may have been filled from data, a default or an older item set the editor no longer offers. The problem is only what happens at accept time. The view probably writes whatever `AcceptEdit` returns back into the cell. So simply entering and leaving edit mode on such a cell replaces its value with `null`, even though the user chose nothing and the dropdown gave no way to express "keep it".

The fix is to remember, for each edit session, the value the cell had when editing began. `AcceptEdit` should return that value when no item is selected. The combo is created fresh in every `BeginEdit` call and owned by this editor, so its `Tag` is a natural per-session slot. I set `combo.Tag = value` right after constructing it, and read `combo.Tag` back in `AcceptEdit` when the selection is not an `IconComboBoxItem`. I considered two alternatives. One is a field on the editor, but one editor instance serves every cell of a column, and a field would tie the value to the editor rather than to the control being accepted. The other is re-reading `node.CellValues` in `AcceptEdit`, but `AcceptEdit` is not given the column index, so it cannot know which cell to read. The `Tag` approach keeps the value attached to the control. The view probably does not use the editor control's `Tag` for anything else, which still has to be checked.

The case where the control is not an `IconComboBox` keeps returning `null`. There is no remembered value to fall back on there, and that case is outside this problem. I update the comment so it no longer claims that "nothing selected" yields `null`. The remark in `GetIndexToSelect` about -1 also gets a clause saying that accepting such an edit keeps the original value.

Some edge cases. If the original value was `null` and no item has a `null` Tag, the combo opens unselected and `AcceptEdit` returns `combo.Tag`, which is `null`. That is the same result as today. If the user picks an item, the first branch runs and the `Tag` is committed exactly as before. If a subclass overrides the overload of `BeginEdit` that takes the value and builds its own combo without setting `Tag`, the fallback yields that combo's `Tag`, normally `null`. So such subclasses see no worse behaviour than now. A value that matches an item directly through `Array.IndexOf` still selects that item, and accepting commits the item's `Tag`. I leave that path alone.

Take items whose Tags are 1, 2 and 3. With a cell value of 7, the combo opens with `SelectedIndex` -1. Today, accepting without a choice returns `null` and the cell loses its 7. With the change, `AcceptEdit` returns 7 from `combo.Tag`, and the cell is unchanged. With a cell value of 2, `GetIndexToSelect` gives index 1, the second item is selected, and accepting returns 2 both before and after the change. If the user switches to the third item, 3 is returned as today.

A test should build the editor with a few tagged items and call `BeginEdit` with an unmatched value. It should then call `AcceptEdit` on the returned control without changing the selection and assert that the original value comes back. A second case should set `SelectedIndex` to a valid item and assert that its `Tag` is returned, so the normal path stays pinned. A third should start from a matching value and confirm the round trip is unchanged.

No public signature changes. `AcceptEdit` still returns `object`, both `BeginEdit` overloads keep their parameters, and `Items` is untouched. The only behaviour a caller notices is that an accepted edit with no selection now yields the pre-edit value instead of `null`.

@@ -45,7 +45,7 @@
 		/// </summary>
 		/// <param name="node">The node.</param>
 		/// <param name="control">The control.</param>
-		/// <returns></returns>
+		/// <returns>The Tag of the selected item, or the value the cell had when editing began if no item is selected.</returns>
 		public object AcceptEdit( TreeTableViewNode node, Control control )
 		{
 			object returnValue = null;
@@ -55,11 +55,19 @@
 				var combo = (IconComboBox)control;
 				if ( combo.SelectedItem is IconComboBoxItem )
 				{
-					// The committed value is the selected item's Tag, not the item. Null comes
-					// back when nothing is selected or the control is another type.
+					// The committed value is the selected item's Tag, not the item.
 					returnValue = ((IconComboBoxItem)combo.SelectedItem).Tag;
 				}
+				else
+				{
+					// Nothing was chosen: the cell value matched none of the items, and a
+					// DropDownList cannot be cleared by the user. Hand back the value the cell
+					// had when editing began (kept in the combo's Tag by BeginEdit) instead of
+					// null, so that merely opening and closing the editor changes nothing.
+					returnValue = combo.Tag;
+				}
 			}
+			// Null still comes back when the control is another type.
 
 			return returnValue;
 		}
@@ -112,6 +120,10 @@
 		{
 			var combo = new IconComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
 
+			// Remember the value being edited, so AcceptEdit can return it unchanged when no
+			// item ends up selected.
+			combo.Tag = value;
+
 			// A DropDownList style only allows choosing one of the given items, with no free text.
 			combo.Items.AddRange(_items);
 
@@ -137,7 +149,8 @@
 		public virtual int GetIndexToSelect(object value)
 		{
 			// Matches the cell value against the items by Equals, then against the items' Tags.
-			// A value that matches neither gives -1, which leaves the combo with no selection.
+			// A value that matches neither gives -1, which leaves the combo with no selection;
+			// accepting such an edit without choosing an item keeps the original value.
 			int index = Array.IndexOf(_items, value);
 			for (int i = 0; index < 0 && i < _items.Length; i++)
 			{
